The attachment tree of a message being written takes outside files only one at a time, so each caller with several files must test and add them itself. Offer a single call that adds every acceptable file and hands back those refused, so users can be told.

IMsgAttachmentFileTree has CanAddOutsideFile and AddOutsideFile, and both work on one IBasicFile under one parent folder. The pair is a contract: the implementation asserts CanAddOutsideFile through Guard.ArgumentAssert with an empty message, so adding an unsuitable file ends in an ArgumentException that says nothing. Nothing in the declarations mentions this. Anyone with several files has to know to ask first, write the loop, and decide what happens to the files that fail.

I put the loop in a static helper that takes the tree, the parent and the files. Another member on the interface would read more naturally, but MsgAttachmentFileTree would stop compiling until it gained the method too. The helper needs only the two existing members, so any implementation works with it unchanged. It sits beside Guard, which is already a static class called by its name. I also state the precondition on AddOutsideFile, because the helper depends on it.

The question is asked for each file immediately before that file is added, not for the whole batch up front. If two files in the batch clash with each other, the second is judged against a tree that already holds the first. Take files a, b and c where the tree refuses b. Today, calling AddOutsideFile on each in turn adds a, throws at b and never reaches c. With the helper, a and c are added and the result is a list holding only b. An empty sequence gives an empty list and leaves the tree alone.

I return the refused files and not the added ones, since the refused ones are what a view has to report. An exception from AddOutsideFile for some other reason still reaches the caller, with earlier files already added. A caller should not pass the tree's own FileList, because adding may change it during the loop. A test with a stub tree should pin the a, b, c case, the order of the refused files, and that AddOutsideFile is never called for b.

@@ -94,6 +94,9 @@
         List<IBasicFile> FileList { get; }
         void Clear();
         bool CanAddOutsideFile(IFolder parent, IBasicFile file);
+        /// <summary>
+        /// Adds one file, which must pass CanAddOutsideFile.
+        /// </summary>
         IBasicFile AddOutsideFile(IFolder parent, IBasicFile file);
         void Delete(IBasicFile file);
         List<IAttachmentFileUploadInfo> GenerateUploadInfoList();
@@ -121,6 +124,25 @@
     {
     }
 
+    public static class MsgAttachmentFileAdder
+    {
+        /// <summary>
+        /// Adds each file the tree accepts and returns the refused ones, in their given order.
+        /// </summary>
+        public static List<IBasicFile> AddOutsideFiles(IMsgAttachmentFileTree tree, IFolder parent, IEnumerable<IBasicFile> files)
+        {
+            List<IBasicFile> refusedFiles = new List<IBasicFile>();
+            foreach (IBasicFile file in files)
+            {
+                if (tree.CanAddOutsideFile(parent, file))
+                    tree.AddOutsideFile(parent, file);
+                else
+                    refusedFiles.Add(file);
+            }
+            return refusedFiles;
+        }
+    }
+
     public static class Guard
     {
         public static void ArgumentAssert(bool condition, string message)
